Text objects are always drawn straight onto the canvas with no background, so any line or shape underneath shows through the characters. On a genogram, where labels often sit over relationship lines, this makes them hard to read. I'd like a text object to optionally hide what lies beneath it by painting a white area the size of its text before drawing the characters, both when painted on the canvas and when drawn for copying. Existing code that creates text objects without asking for this should keep today's transparent look, unchanged.

Right now `Paint` calls `g.DrawString` with a black brush at `this.X`, `this.Y`, then calls `PaintBorder`. Nothing is painted behind the text first, and the comment there says so. `Draw`, which other objects use as the source when copying, also only calls `DrawString`. A label placed over a line on the canvas therefore has that line running through its glyphs. For a genogram that is a real readability problem, because names and notes are routinely placed next to or across connecting lines.

The object already knows the exact area its text covers. The constructor sets `_bounds.Size` from `GetSize`, which measures with `MeasureString` using the same `_font` and `_format` that `DrawString` uses later, and rounds each dimension up when its fraction is above 0.1, by adding 0.9 and truncating. A background fill can use that stored size directly and does not need to measure again. Whatever flag the object was built with, filling `_bounds.Width` by `_bounds.Height` at the drawing origin covers what the text occupies.

I want the behaviour to be opt-in, fixed at construction, and readable afterwards, which matches how `VerticalWriting` works. Text and font cannot change once the object exists, so a flag that also cannot change fits the class. I add a private `_fillBackground` field and a read-only `FillBackground` property next to `VerticalWriting`. A setter would be inconsistent with the rest of the class, and it would raise questions about repainting that nothing else here deals with.

On the constructor, the program creates text objects in two places with the four-argument form `(text, SysConst.TextFontFamily, fontSize, verticalWriting)`. Those calls must compile and behave exactly as before. I keep the four-argument constructor and have it chain to a new five-argument one, passing `false`. An optional parameter on the single constructor would also keep the source compatible. An explicit overload, though, keeps the existing signature intact for anything compiled against it, and it reads clearly in this file's style of one documented constructor. The chained call goes through the same empty-text check first, so `ApplicationException` with the same message is still thrown before any format or font is created.

I put the painting in one private helper that both `Draw` and `Paint` call with their own origins. `Draw` receives `x` and `y` explicitly and `Paint` uses `this.X` and `this.Y`. `Draw` passes ints, so `X` and `Y` are probably ints on the base object as well; that still has to be checked when compiling. The helper returns early when the flag is off, so the default path does nothing new. When the flag is on, it calls `g.FillRectangle(Brushes.White, x, y, _bounds.Width, _bounds.Height)` before the text is drawn. Filling in `Draw` too matters: copies are built from what `Draw` produces, and a copy of a backed label should not suddenly become transparent.

I considered letting callers pass a background color instead of a boolean. The text itself is hard-coded to `Brushes.Black`, though, and the canvas is presumably white. A color parameter would be a larger option than the need calls for, and it would invite a matching text color option. White matches the canvas and keeps the flag simple. I also considered adding padding around the text. The measured size already rounds up fractions above 0.1, and padding would make the fill differ from `_bounds`, which `PaintBorder` and hit-testing probably rely on. Keeping the fill exactly on the bounds keeps the selection frame aligned with the visible block.

For example, take a horizontal label at X=100, Y=50 whose text measures 40.3 by 15.2. `GetSize` gives 41 by 16. Today `Paint` draws the string at (100, 50), leaves everything under it visible, and adds the border. With the flag on, `Paint` first fills the rectangle at (100, 50) sized 41 by 16 in white, then draws the string and the border. A line crossing y=58 is hidden between x=100 and x=140 and still shows on either side. With the flag off, the output is identical to today.

Vertical text needs no special case. `MeasureString` with `DirectionVertical` returns the rotated extent, so `_bounds` already has the tall, narrow shape, and the fill follows it. The fill is painted before `PaintBorder`, so the state frame is still drawn on top and stays visible. Ordering against other objects is up to the canvas's paint order. An object painted after a backed label still draws over it, which is the expected behaviour.

Saving is a separate concern. The save type records only the text, font size and vertical flag, so an object restored from a save comes back without the background, as it does today. I am not changing any stored format here. Carrying the flag through saves would need the save side to change too, and that does not belong in this class. The new property gives that code something to read when it does.

The comment in `Paint` that says no background is filled becomes false once the fill exists, so I reword it to say the background is filled only when requested, and that the frame comes after. The helper gets a short comment saying the rectangle is the measured size from `GetSize`, which is why it covers exactly the drawn area. `Dispose` needs nothing new, since the fill uses the shared `Brushes.White` and allocates nothing.

A test should pin down three things. First, the four-argument constructor yields `FillBackground == false` and draws nothing outside the glyphs, for example by drawing onto a bitmap pre-filled with another color and checking a pixel inside the bounds but away from any glyph. Second, the five-argument constructor with `true` turns that pixel white in both `Draw` and `Paint`, while a pixel just outside `_bounds` is left alone. Third, empty text still throws `ApplicationException` through both constructors.

@@ -17,6 +17,7 @@
         private Font _font;
         private bool _verticalWriting;
         private StringFormat _format;
+        private bool _fillBackground;
         /// <summary> テキストを取得する。 </summary>
         public string Text
         {
@@ -37,12 +38,27 @@
         {
             get { return _verticalWriting; }
         }
+        /// <summary> true:文字の描画前に描画サイズの範囲を白で塗りつぶす。false:背景なし。 </summary>
+        public bool FillBackground
+        {
+            get { return _fillBackground; }
+        }
         /// <summary> コンストラクタ。(new) </summary>
         /// <param name="text">テキスト</param>
         /// <param name="fontFamily">描画文字のフォント名</param>
         /// <param name="fontSize">描画文字のフォントサイズ(ポイント)</param>
         /// <param name="verticalWriting">true:垂直描画。false:水平描画。</param>
         public TextObject(string text, string fontFamily, float fontSize, bool verticalWriting)
+            : this(text, fontFamily, fontSize, verticalWriting, false)
+        {
+        }
+        /// <summary> コンストラクタ。(new) </summary>
+        /// <param name="text">テキスト</param>
+        /// <param name="fontFamily">描画文字のフォント名</param>
+        /// <param name="fontSize">描画文字のフォントサイズ(ポイント)</param>
+        /// <param name="verticalWriting">true:垂直描画。false:水平描画。</param>
+        /// <param name="fillBackground">true:背景を白で塗りつぶす。false:背景なし。</param>
+        public TextObject(string text, string fontFamily, float fontSize, bool verticalWriting, bool fillBackground)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -51,6 +67,7 @@
                 throw new ApplicationException("テキストを空にできません。");
             }
             _verticalWriting = verticalWriting;
+            _fillBackground = fillBackground;
             _format = new StringFormat();
             // Vertical text uses DirectionVertical. Horizontal text uses NoWrap, so it is measured
             // and drawn without wrapping.
@@ -75,17 +92,33 @@
                 return new Size((int)(rc.Width + 0.9F), (int)(rc.Height + 0.9F));
             }
         }
+        /// <summary> 背景塗りつぶしが有効な場合、描画サイズの範囲を白で塗りつぶす。 </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="x">左端X座標</param>
+        /// <param name="y">上端Y座標</param>
+        private void PaintBackground(Graphics g, int x, int y)
+        {
+            if (!_fillBackground)
+            {
+                return;
+            }
+            // The rectangle is the measured size from GetSize, so it covers exactly the area the
+            // text is drawn into.
+            g.FillRectangle(Brushes.White, x, y, _bounds.Width, _bounds.Height);
+        }
         /// <summary> 指定したGraphicsオブジェクトに描画する。(オブジェクトの枠、状態による枠線なし。他のオブジェクトのコピー時の元情報取得に使用。) </summary>
         public override void Draw(Graphics g, int x, int y)
         {
+            this.PaintBackground(g, x, y);
             g.DrawString(_text, _font, Brushes.Black, x, y, _format);
         }
         /// <summary> 指定したGraphicsオブジェクトに描画する。 </summary>
         public override void Paint(Graphics g)
         {
+            // The background is filled only when requested; otherwise the text lies over whatever
+            // is beneath it. The state frame is added last in both cases.
+            this.PaintBackground(g, this.X, this.Y);
             g.DrawString(_text, _font, Brushes.Black, this.X, this.Y, _format);
-            // No background is filled, so the text lies over whatever is beneath it before the
-            // state frame is added.
             this.PaintBorder(g);
         }
         /// <summary> 破棄する。 </summary>
